Closing the terms popup with its close button never takes the web page down, so the page can stay on screen while the popup goes away. Tapping close again before the popup is gone plays the click sound and starts the whole close a second time. The page should disappear as soon as closing begins, and further close requests should be ignored until the popup is shown again.

The class has a webView field, but the method that creates the page declares a local variable with the same name and stores the new component there. The field is therefore never filled by that assignment, and OnClickClose has nothing to take down. All it does is play the click sound and start CloseCoroutine. A UniWebView is drawn natively above the Unity canvas, so while the popup closes underneath, the page stays on top until something destroys the component. If the popup object is kept for reuse, the page could outlive the popup altogether; whether that happens depends on the popup base class and still has to be checked.

The second weakness is in the same method: OnClickClose has no memory of having run. CloseCoroutine probably waits for a move-out animation before it closes the popup, which leaves time for another tap. With two taps in that window, the present lines play the sound twice and start two coroutines, which then compete over the same popup. With the new lines, the first tap sets _closeStarted, plays the sound, releases the page and starts one coroutine; the second returns at once, with no sound and no second coroutine.

The two ways of closing also need to agree. OnWebViewShouldClosed returns true, which tells UniWebView to destroy itself, so on that route the page already goes away. Only the button route lacks this. I could hide the page instead of destroying it, but a hidden component would stay on the controller object, and the next showing adds a new one beside it. Destroying it matches what the page's own close request leads to. I unhook the handler first, so that tearing the page down cannot lead back into the close logic.

When the page itself asks to close, I clear the field before calling OnClickClose, because UniWebView handles its own destruction once the handler returns true. The handler's parameter is also called webView, so the field has to be written as this.webView there. If that request arrives after a button tap has begun the close, the handler is already unhooked and does not run, which is harmless. The flag is reset where the page is created, so a popup instance that is shown again can be closed again. The null check in ReleaseWebView covers both the page's own route and a close that comes before any page exists.

A test should pin down that one button close leaves no UniWebView on the controller object after the frame ends, and that two quick calls to OnClickClose give one click sound and one run of CloseCoroutine. It should also check that a close request from the page still returns true and starts the popup close, and that showing the popup again after a close makes the button work once more.

@@ -21,6 +21,9 @@
     [SerializeField] private GameObject _webview_controller = null;
 
     private UniWebView webView;
+
+    // Set by the first close request, cleared when the popup is shown again.
+    private bool _closeStarted = false;
 
     public override void ClosePopup(bool needsSetPlayerPrefs = false)
     {
@@ -46,7 +49,8 @@
 
 
 
-        UniWebView webView = _webview_controller.AddComponent<UniWebView>();
+        _closeStarted = false;
+        webView = _webview_controller.AddComponent<UniWebView>();
         // The frame starts at (0,0) and spans the full screen width but only the safe-area height.
         webView.Frame = new Rect(0, 0, Screen.width, Screen.safeArea.height);
         // The loaded address is whatever LocalizationManager returns for the key link_terms.
@@ -74,11 +78,34 @@
 
     public override void OnClickClose()
     {
+      // The popup is already on its way out, so a repeated request must not restart the close.
+      if (_closeStarted)
+      {
+          return;
+      }
+      _closeStarted = true;
+
 			Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click, -1L);
+      ReleaseWebView();
       StartCoroutine(CloseCoroutine());
     }
+
+    // The page is drawn above the canvas, so it has to go before the popup does.
+    private void ReleaseWebView()
+    {
+        if (webView == null)
+        {
+            return;
+        }
+        webView.OnShouldClose -= OnWebViewShouldClosed;
+        Destroy(webView);
+        webView = null;
+    }
+
     bool OnWebViewShouldClosed(UniWebView webView)
     {
+        // On this route the web view destroys itself, so OnClickClose has no page to release.
+        this.webView = null;
         OnClickClose();
         // Returning true accepts the web view's own close request after the popup close has
         // started.
